The lookup tests do not show that the dialog returns what the user actually chose. The ticking case ticks rows in the same order they appear in the table. The Enter case does not clearly check a list with several rows still showing. An implementation could return rows in the order they were ticked, or always return the first listed row, and still pass. Both cases should be tightened so they catch this.

The ticking test sets the helper column selected on row 0 and then on row 2, clicks OK, and expects S01 followed by A01 in DataTabelReturn. Its comment says the rows come back in table order, but ticking order and table order are the same here. So the assertion cannot tell the two apart. If FormFilterTable kept a list of ticked rows in the order they were ticked and returned that list, the test would still pass. That is a real gap, because a picker that reorders the user's choice shows up later in whatever document is built from the returned table.

The simplest way to make the existing case prove its claim is to tick row 2 before row 0 and keep the expected sequence as S01, A01. With the current ticks, a table-order implementation gives S01, A01 and a tick-order implementation also gives S01, A01. With the reversed ticks, the table-order one still gives S01, A01, but the tick-order one gives A01, S01 and fails. The column check stays as it is. S02 stays unticked, so the "exactly the ticked rows" part is still covered by the equality on the whole sequence. I would rather reorder the two SetRowCellValue calls than add a separate test. The existing test already names table order as its point, so only its comment needs rewording to say that ticking order is deliberately reversed.

The Enter path has a similar weakness. The existing Enter case probably narrows the list to a single row before pressing Return. In that state the focused row, the first visible row and the only row are all the same. I want a case where the filter leaves two rows and focus is on the second. Typing S0 into txtFilterID with ShopID;ShopAbbrev as the fields leaves S01 and S02, so DataRowCount is 2. Setting FocusedRowHandle to 1 and calling gridViewTable_KeyDown with Keys.Return should close the dialog with OK and return S02. An implementation that returns the first visible row would return S01 instead. One that returns the first row of FilterTable would also return S01.

This relies on the filtered grid keeping the table's order, so that row handle 1 is S02. The grid has no sort set up by the lookup as far as the tests use it, so that is probably safe. The row-count assertion is kept in the new case as well, so a failure there points at filtering rather than at the Enter handling. I am not changing Lookup or Shops. The new case reuses the same helpers, field names and handler the other cases already call, so it needs no new imports.

What the two cases pin down together is that both ways of confirming a choice return the user's choice. Ticking returns the ticked rows in table order without the selected column. Return returns the focused row, not just any visible one. No existing assertion is loosened.

@@ -70,6 +70,29 @@
         }
 
         [Fact]
+        public void EnterPicksTheFocusedRowNotTheFirstListedOne()
+        {
+            Ui.Run(() =>
+            {
+                FormFilterTable form = Lookup("ShopID;ShopAbbrev", false);
+                int rows = 0;
+                DialogResult result = Ui.ShowDialog(form, () =>
+                {
+                    GridView view = Ui.Field<GridView>(form, "gridViewTable");
+                    // S0 leaves S01 and S02. Focusing the second of them and pressing Return must
+                    // return S02, not the first row still listed.
+                    Ui.Field<TextBoxDorvitec>(form, "txtFilterID").Text = "S0";
+                    rows = view.DataRowCount;
+                    view.FocusedRowHandle = 1;
+                    Ui.Call(form, "gridViewTable_KeyDown", view, new KeyEventArgs(Keys.Return));
+                });
+                Assert.Equal(2, rows);
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal("S02", form.DataRowReturn["ShopID"]);
+            });
+        }
+
+        [Fact]
         public void AbbreviationBoxFiltersTooForShopIDLookups()
         {
             Ui.Run(() =>
@@ -99,11 +122,11 @@
                 DialogResult result = Ui.ShowDialog(form, () =>
                 {
                     GridView view = Ui.Field<GridView>(form, "gridViewTable");
-                    // The grid carries a helper column named selected. Ticking rows 0 and 2
-                    // returns S01 and A01 in table order, and the returned table drops that
-                    // column.
+                    // The grid carries a helper column named selected. Ticking row 2 before row 0
+                    // still returns S01 and A01 in table order, not in the order of ticking, and
+                    // the returned table drops that column.
+                    view.SetRowCellValue(2, "selected", true);
                     view.SetRowCellValue(0, "selected", true);
-                    view.SetRowCellValue(2, "selected", true);
                     Ui.Field<ButtonDorvitec>(form, "btnOK").PerformClick();
                 });
                 Assert.Equal(DialogResult.OK, result);
